When the logo page finishes loading without Lua, it always opens the game page in the first mode (value 1). A player who picked the plate mode (value 2) with its button lands back in the first mode on every later launch that auto-starts, and has no way to change that. The automatic start should open whichever of the two modes the player last chose with a button, and that choice should survive restarts. A fresh install, or a stored value that is not one of the two modes, should still open value 1 as it does today.

The page has two exits into play. The two buttons each close the page and open "GameUIPage" with a UIParam whose value is 1 or 2. The loading path, when AppConfig.isLua is false, reads GameLevelConfig.json, sends it out as LOAD_GAME_LEVEL_CONFIG and then calls StartGame. StartGame copies the first button's body and hardcodes value 1, so the mode the player picked last time has no effect on the automatic start.

I think the right behaviour is for the automatic start to open the mode last chosen by a button. The choice has to persist across launches, because the automatic start happens right after startup, before the player can press anything. A static field would be reset with every process, so it would only ever hold the default at that moment. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. The key is new, so no existing saved data depends on it.

The two button listeners and StartGame all do the same three things: close the page, build a UIParam, and open "GameUIPage". I am folding them into one private helper that takes the mode and a flag saying whether to remember it. The buttons pass true and store their mode. StartGame reads the stored mode and passes false. Rewriting the same value it just read would be pointless. The helper calls PlayerPrefs.Save right after SetInt. Otherwise Unity is only guaranteed to write the prefs at a normal quit, and a killed process would lose the choice. Naming the two modes with private constants keeps the 1 and 2 from being scattered across three call sites.

StartGame reads the key with GetInt and a default of 1, so a missing key behaves exactly as today. It then checks that the value is one of the two known modes and falls back to 1 otherwise. The buttons only ever write 1 or 2, but PlayerPrefs is editable outside the game, and an unknown value passed to GameUIPage could send it down a path it does not expect. Clamping keeps the automatic start on known ground.

Here are some examples. On a fresh install with no key, StartGame now opens GameUIPage with value 1, and it also gets 1 after the change. If on an earlier run the player pressed plateGameStart_Btn, the key holds 2. The current StartGame still opens value 1, while the new one opens value 2. If the key somehow holds 5, the new StartGame falls back to 1, which matches today's result.

Other paths stay as they are. In emulation CheckLoadRes starts no timer, so Loaded and StartGame never run, and only the buttons leave the page. They now also record their mode, which is harmless. The Lua branch of Loaded never reaches StartGame. It registers the 1001 handler and calls LuaManager.StartLua, so persisting a choice there is Lua's business. The config message is still sent before StartGame runs, so listeners still receive the level config before the game page opens.

The button listeners keep opening the same UI name with the same values. The only difference a caller could notice is the write to PlayerPrefs. The page is opened by name from GameEnter and fetched by name in tests, and neither the name nor the public fields change.

Several comments become false and need updating. The header says Loaded "opens GameUIPage with value 1". It should now say the value comes from the last button choice, defaulting to 1, and that the buttons remember their choice. The comment in StartGame saying it "follows the same path as the first button" no longer holds. The CloseLogoPage summary says "the buttons and StartGame pass null". Both now go through the shared helper, which passes null, and the summary should say that.

I considered two alternatives. One is to leave StartGame alone and add a setting in AppConfig. That belongs to other code and would be a global default, not the player's own choice. The other is to skip the automatic start entirely when a plate choice exists and wait for a button. That would change the flow the Lua-less build relies on to get past this page. Remembering the choice keeps the flow and only changes the value passed.

A test should cover four cases. It should set the key to 2 before driving the non-Lua load and check that GameUIPage is opened with value 2. It should check that a missing key and an out-of-range value both give 1. It should also invoke plateGameStart_Btn.onClick and assert that the key then reads 2. Each case should delete the key afterwards, so that runs do not leak state into one another.

@@ -1,10 +1,10 @@
 /*
  * Runs the logo screen between startup and play. Opening it logs a line when AppConfig.IsNet is
- * false, starts loading, and wires two buttons that each hide the page and open GameUIPage with
- * value 1 or 2. Outside emulation, a 0.1 second timer drives the slider and then calls Loaded.
- * Loaded either loads Lua and starts it after a further 0.5 seconds, or reads
- * GameLevelConfig.json, dispatches it and opens GameUIPage with value 1. Closing the page only
- * deactivates its GameObject.
+ * false, starts loading, and wires two buttons that each hide the page, remember their choice in
+ * PlayerPrefs and open GameUIPage with value 1 or 2. Outside emulation, a 0.1 second timer drives
+ * the slider and then calls Loaded. Loaded either loads Lua and starts it after a further 0.5
+ * seconds, or reads GameLevelConfig.json, dispatches it and opens GameUIPage with the value of
+ * the button last pressed, or 1 if none was. Closing the page only deactivates its GameObject.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,10 @@
         public Button gameStart_btn;
         public Button plateGameStart_Btn;
 
+        private const string LastGameModeKey = "LogoPage.LastGameMode";
+        private const int NormalGameMode = 1;
+        private const int PlateGameMode = 2;
+
         public override void OnOpen(IUIParam param)
         {
             base.OnOpen(param);
@@ -26,18 +30,8 @@
                 LogTool.Instance.Log("没有网络连接！");
             }
             CheckLoadRes();
-            gameStart_btn.onClick.AddListener(() =>
-            {
-                CloseLogoPage(null);
-                var param = new UIParam(){ value = 1};
-                UIManager.Instance.OpenUI("GameUIPage", param);
-            });
-            plateGameStart_Btn.onClick.AddListener(() =>
-            {
-                CloseLogoPage(null);
-                var param = new UIParam() { value = 2 };
-                UIManager.Instance.OpenUI("GameUIPage", param);
-            });
+            gameStart_btn.onClick.AddListener(() => EnterGame(NormalGameMode, true));
+            plateGameStart_Btn.onClick.AddListener(() => EnterGame(PlateGameMode, true));
         }
 
         private void CheckLoadRes()
@@ -130,9 +124,26 @@
 
         private void StartGame()
         {
-            // Follows the same path as the first button.
+            // Reopens the mode last chosen with a button; a missing or unknown value falls back to
+            // the first button's mode.
+            var mode = PlayerPrefs.GetInt(LastGameModeKey, NormalGameMode);
+            if (mode != NormalGameMode && mode != PlateGameMode)
+            {
+                mode = NormalGameMode;
+            }
+            EnterGame(mode, false);
+        }
+
+        private void EnterGame(int mode, bool remember)
+        {
+            if (remember)
+            {
+                // Saved at once so the choice survives even if the app is killed before quitting.
+                PlayerPrefs.SetInt(LastGameModeKey, mode);
+                PlayerPrefs.Save();
+            }
             CloseLogoPage(null);
-            var param = new UIParam() { value = 1 };
+            var param = new UIParam() { value = mode };
             UIManager.Instance.OpenUI("GameUIPage", param);
         }
 
@@ -143,8 +154,8 @@
         }
 
         /// <summary>
-        /// Takes an IMsgParam so it can serve as the 1001 handler; the buttons and StartGame pass
-        /// null.
+        /// Takes an IMsgParam so it can serve as the 1001 handler; EnterGame, used by the buttons
+        /// and StartGame, passes null.
         /// </summary>
         void CloseLogoPage(IMsgParam obj)
         {
